The text field on the prices screen does nothing: whatever is typed there, the table keeps showing every loaded price. On a long project list that leaves people scanning by eye for one material.

Typing should narrow the loaded prices at once by material or supplier name, ignoring letter case and Arabic vowel marks, without another fetch and without disturbing the field. Show how many of the loaded prices are listed, and say so plainly when none match. Users from whom suppliers are hidden should match by material only. An empty field shows the table as today.

The header comment states the situation: each load sends the stale-only flag and the project id, while text and region go as null. The text field is handed to the base page through the `Filter` override and sits in the toolbar row next to `_staleOnly`. The constructor body is empty, and the table takes its rows from `rows.Select` with no condition. So the field accepts text that never reaches the query or the rows.

The first choice is where the matching happens. The query already has a slot for text, so sending the typed words to the service looks natural. But that means a request for each pause in typing, plus some way to discard answers that arrive late. The rows are already in memory once a load succeeds, and a substring test over them is cheap, so I narrow them on the screen.

There is a second reason to stay away from a full reload. The callback that builds the table also builds the toolbar, and it places the long-lived `_filter` and `_staleOnly` objects into a fresh row. Running that on every keystroke would move the field while someone types in it, which at best costs focus, and WinUI refuses an element that still has another parent. Only the table area should change.

So I put a `Border` where the table stands now and swap its child. A `Border` has no tab stop or content alignment of its own, so it should add nothing to keyboard order or layout. It is created inside the callback, so each successful render gets its own and never has to be detached from an older tree. Probably the only cost is that any state the table keeps internally is lost when the text changes.

I build a new `DataTable` each time instead of assigning new rows to the existing one. I do not know that its rows can be set after construction, or that calling `Render` twice on one instance is safe, whereas constructing it with an initialiser and rendering once is what the screen does today. Turning the variable into a local function, `Build`, keeps the column definitions where they are and changes only the source of the rows.

The constructor needs to reach whichever table is current, so the callback stores its redraw action in `_showTable` and the text handler invokes it. Before the first successful load the action is null and typing does nothing visible; the load then runs the action itself and picks up whatever text is already there. After a reload, the new action replaces the old one. If a later load fails, the old action probably draws into a `Border` that is no longer on screen, which is harmless.

The handler attaches through `Filter is TextBox box`. The override is typed as `Control`, and the text and its change event belong to `TextBox`. I expect the field's inner box to be a plain `TextBox`, but that still has to be checked: if it were another control, the pattern would not match and the screen would quietly behave as it does now. Field initialisers run before the constructor body, so `_filter` exists by then.

Take three loaded rows: material "حديد" from "مورّد الشمال", "إسمنت" from "مورّد الجنوب" and "رمل" from "مورّد الشمال". Today typing "حديد" leaves all three in the table. With the new lines, `Needle` is "حديد", one row passes `Matches`, and the area shows "المعروض 1 من 3" above a table with that row. Typing "الشمال" gives "المعروض 2 من 3" when suppliers are open to the user.

Spelling matters for that second column. Someone looking for "مورّد" will often type "مورد" without the shadda, and an ordinal search would miss it. I compare through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so marks on letters do not count on either side. With "مورد" all three example rows match, and the line reads "المعروض 3 من 3". This needs `System.Globalization`, which becomes an import.

The supplier column goes through the gate, and the search has to respect the same decision. If a user sees a gated figure instead of a name, a row that appears because of that name would be confusing and would say something about the hidden value. `Matches` therefore tests the supplier only when `Gate.Hides("suppliers")` is false. For a gated user, "الشمال" finds nothing in the example and the screen says "لا أسعار تطابق التصفية".

The edge cases follow from the needle. It is trimmed, so an empty field or one holding only spaces gives a zero length, every row passes, and the table stands alone with no count line, as now. When text is present and nothing passes, I show the message instead of an empty table. If the load itself brought no rows and the field is empty, the callback still builds the table from that empty list. A row with a null supplier simply fails the supplier test.

The count is measured against what was loaded, not against every price in the project. If the last load asked for stale prices alone, the total is the number of stale rows. That seems right, because the line describes the table in front of the user. The toggle keeps its current role and is not wired to anything new. The app host maps "prices" to this type, and the public constructor keeps its empty parameter list, so that registration is unaffected.

A test should pin the matching first: by material, by supplier with the gate open, by material only with the gate closed, and with the shadda left out. Then the display: no extra line for an empty or blank field, the count for a partial match, the message for none. It is also worth checking that typing triggers no call to the client, that the field keeps focus, that stale rows keep their warning tag after narrowing, and that text typed before a load is applied when the rows arrive.

@@ -1,9 +1,12 @@
 /*
  * Lists material prices for the project in a table, with stale prices marked as warning rows. Each
  * load sends only the stale-only flag and the project id; text and region go as null. The text
- * field is exposed to the base page through the `Filter` override. The supplier column goes
+ * field is exposed to the base page through the `Filter` override, and what is typed there narrows
+ * the loaded rows on the screen itself, by material and, where the gate allows, by supplier; only
+ * the table is redrawn, and nothing is fetched again for it. The supplier column goes
  * through the gate: users it hides suppliers from see a gated figure instead of the name.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Talrara.App.Data;
@@ -35,8 +38,22 @@
         Label = "المتقادمة فقط",
     };
 
-    /// <summary>يبني الشاشة.</summary>
-    public PricesScreen() : base("prices") { }
+    /// <summary>
+    /// Redraws the table of the latest successful load against the typed text. Null until a load
+    /// has delivered rows.
+    /// </summary>
+    private Action? _showTable;
+
+    /// <summary>يبني الشاشة ويربط حقل التصفية بالجدول.</summary>
+    public PricesScreen() : base("prices")
+    {
+        // Text typed before the rows arrive is not lost: the load draws the table through the
+        // same action, which reads the field afresh.
+        if (Filter is TextBox box)
+        {
+            box.TextChanged += (_, _) => _showTable?.Invoke();
+        }
+    }
 
     /// <inheritdoc/>
     protected override Control Filter => _filter.Box;
@@ -54,7 +71,7 @@
         {
             // The status chip shows "stale" only when the cell holds boolean true, and "approved"
             // for anything else. The age cell pairs the day count with a muted "days" label.
-            var table = new DataTable
+            DataTable Build(IReadOnlyList<PriceRow> shown) => new()
             {
                 Columns =
                 [
@@ -78,7 +95,7 @@
                                 ? "stale" : "approved",
                         }, Width: 120),
                 ],
-                Rows = rows.Select(r => new TableRow(
+                Rows = shown.Select(r => new TableRow(
                     new Dictionary<string, object?>(StringComparer.Ordinal)
                     {
                         ["item"] = r.Item,
@@ -92,15 +109,65 @@
             };
             // Each row also carries a "warn" tag when stale, or null otherwise, plus the row's id.
             // For example, a stale row gets both the warn tag and the "stale" chip.
-            table.Render();
+
+            // The host stays in place while its child is swapped, so narrowing never touches the
+            // toolbar that holds the field being typed in.
+            var host = new Border();
+            _showTable = () =>
+            {
+                string needle = Needle;
+                List<PriceRow> shown = rows.Where(r => Matches(r, needle)).ToList();
+                if (needle.Length > 0 && shown.Count == 0)
+                {
+                    host.Child = Kit.Text("لا أسعار تطابق التصفية", Tokens.Type.LabelSm,
+                        "TalraraInkMutedBrush");
+                    return;
+                }
+                DataTable table = Build(shown);
+                table.Render();
+                // The count appears only while text narrows the list.
+                host.Child = needle.Length == 0
+                    ? table
+                    : Kit.Stack(8,
+                        Kit.Text($"المعروض {shown.Count} من {rows.Count}",
+                            Tokens.Type.LabelSm, "TalraraInkMutedBrush"),
+                        table);
+            };
+            _showTable();
             return Scroll(Kit.Stack(20,
                 Kit.Row(12,
                     _staleOnly, _filter, Kit.Spacer(),
                     TalraraButton.Of("تحديث الأسعار بنسبة", ButtonVariant.Filled,
                         "trend")),
-                table));
+                host));
         });
     }
+
+    /// <summary>The typed text without surrounding spaces; empty means no narrowing.</summary>
+    private string Needle => Filter is TextBox box ? box.Text.Trim() : "";
+
+    /// <summary>
+    /// Whether a row answers the typed text. The material always counts; the supplier counts only
+    /// when the gate shows suppliers, so a row is never listed for a name the user cannot see.
+    /// </summary>
+    private bool Matches(PriceRow row, string needle)
+    {
+        if (needle.Length == 0)
+        {
+            return true;
+        }
+        return Has(row.Item, needle)
+            || (!Gate.Hides("suppliers") && Has(row.Supplier, needle));
+    }
+
+    /// <summary>
+    /// Looks for the text anywhere in the cell, ignoring case and Arabic marks, so a name written
+    /// with a shadda is found when typed without it.
+    /// </summary>
+    private static bool Has(object? cell, string needle) =>
+        cell?.ToString() is { } text
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, needle,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>اسم المورّد أو منشأة محجوبة لغير مديري التسعير.</summary>
     private FrameworkElement Supplier(string? name)
